On the main menu, a ranked player who has reached the top level gets two contradictory messages. The promote hint reads "Max level" and both XP bars are full, yet the label beside the rank still announces a next level, such as "- NEXT: LV 51" for a player at level 50. That level cannot be reached, so the page promises something untrue.

At the top level the next-level label should be empty, and it should never disagree with the bars and the hint. Players who are still climbing, unranked players and players with no progression yet should see exactly what they see today.

The fault is in how Show decides what to say about the next level. The text for _nextRank depends on one test only: progression is not null and progression.Ranked is true. If both hold, the label becomes "- NEXT: LV " followed by level + 1. Nothing in that expression asks whether a next level exists.

A few lines further down the same method does know the answer. It reads progression?.NextLevelXp into target, and for a ranked player whose target is null it sets progress to 1 and promoteText to "Max level". The comment over those branches says outright that a ranked player with no next target is at the top. So the page already has a notion of the top level, but only the bars and the hint use it.

Take a ranked player with Level 50, Xp 98000 and NextLevelXp null. Under the present lines _nextRank reads "- NEXT: LV 51", both bars fill to 100 percent, and _toPromote reads "Max level". One half of the page says there is nowhere left to go and the other half names the destination. With the new lines _nextRank is empty for that player, while the bars stay full and the hint still reads "Max level".

For contrast, take a ranked player with Level 7, Xp 250 and NextLevelXp 1000. Today the label reads "- NEXT: LV 8", the bars sit at 25 percent and the hint says "+750 to promote". All of that is right, and it has to come out the same afterwards. The fix must narrow the condition for the label without touching any result for a player who still has a target.

The smallest possible cure is to add a check on NextLevelXp to the label's condition. It would work, and I considered it. But it would leave the same classification written twice in one method, once as a compound boolean and once as a chain of branches, which is precisely how the two came to disagree. Whoever adds the next label to this page would have to choose which version to copy.

So I prefer to decide the player's situation once, near the top of Show, and let everything that speaks about the next level follow from it. There are four situations, and the present chain already spells them out: no progression known, unranked, ranked with a target, and ranked without one. I name them in a small private enum, Standing, with the values Unknown, Unranked, Climbing and MaxLevel, and StandingOf maps a ProgressionDto to one of them.

The order of the tests in StandingOf matters and copies the present chain. Null comes first, then the Ranked flag, and the target last. An unranked player with no NextLevelXp must therefore still be Unranked and be prompted with "Play a match to rank up", not be told "Max level". Checking the target before the flag would quietly change that case, and a brand-new account may well look like that.

With the standing settled, the label's condition becomes a comparison with Standing.Climbing. That is the one case in which level + 1 means anything. Unknown and Unranked already give an empty label today, because the old condition fails for them, so MaxLevel is the only case whose label changes.

The fraction and the hint are set together in each branch of the current chain. I split them into ProgressFor and PromoteTextFor, each a switch over the standing that also takes xp and target. Show then reads as a list of what each element displays, and each helper answers one question. The arithmetic moves over as it is: the clamp, the check for a target above zero, and the floor of zero on the remaining XP.

The awkward numeric cases deserve a look because they are easy to disturb while moving code. A player with 1200 XP toward 1000 gets a full bar and "+0 to promote" now, and keeps both. A target of 0 leaves the bar empty now, and still does. That player counts as Climbing, since the target is present, so the next level stays on the label. I don't reinterpret a zero target as the top level, because the present code treats only null that way.

Reading target.Value inside the helpers is safe as long as the standing is honest. StandingOf returns Climbing only when NextLevelXp is not null, and Show fills target from the same progression object within the same call. Both helpers use target.Value only in the Climbing case, so the other three standings never touch it.

The comments have to move with the logic. The one above the label says the next level is shown only for ranked players, which becomes incomplete, so it must mention the top level. The block describing four cases belongs with the enum now, and the worked examples go with the helpers that do the sums. The summary at the head of the file gains a sentence saying that the standing is settled once per repaint.

Nothing changes for callers. The enum and the helpers are private, and Show keeps its signature, so subscribing it to profile updates works as before. The menu setup adds StartGameScreen as a part called "StartGame", and a test builds one by type under the menu; neither depends on how the labels are worked out.

A test should pin the contradiction itself: a ranked profile with a null NextLevelXp must give an empty next-level label along with "Max level" and full bars. Next to it belong the level 7 example with its 25 percent, and an unranked profile with a null target, which must keep its prompt and an empty bar. One more useful check is a repaint from climbing to the top level, because the label must be cleared then and not keep its old text. The assignment to _nextRank.text runs on every repaint whenever the label exists, so that should hold.

@@ -1,7 +1,9 @@
 /*
  * Main menu page that shows the player's level, rank and XP progress and starts play. Show
  * repaints from the latest profile pushed by ProfileService while the screen is visible, keeping
- * the last non-null profile between pushes. Play sets the online game mode and routes to the queue
+ * the last non-null profile between pushes. Each repaint settles the player's standing once, and
+ * the next-level label, both bars and the promote hint all follow from it, so a player at the top
+ * level is never shown a next one. Play sets the online game mode and routes to the queue
  * screen, solo practice sets solo mode and loads a scene, and the avatar button prefers a routed
  * customizer screen over loading a separate scene.
  */
@@ -31,6 +33,20 @@
     VisualElement _rankFill;
     UserDto _user;
 
+    // Where the player stands on the way to the next level. Everything the page says about that
+    // level is chosen from this one value.
+    enum Standing
+    {
+        // No progression to show yet: an empty bar and no hint.
+        Unknown,
+        // No rank yet: an empty bar with a prompt to play.
+        Unranked,
+        // Ranked with a next target: the bar is the XP fraction of the target.
+        Climbing,
+        // Ranked with no next target, so at the top: a full bar and no next level.
+        MaxLevel,
+    }
+
     protected override void OnBind(VisualElement root)
     {
         _level = root.Q<Label>("Level");
@@ -80,6 +96,8 @@
         if (user != null) _user = user;
 
         ProgressionDto progression = _user?.Progression;
+        // Settled once here, so the label, the bars and the hint below cannot disagree.
+        Standing standing = StandingOf(progression);
         // With no profile yet, the level reads 1.
         int level = progression != null ? progression.Level : 1;
 
@@ -89,43 +107,17 @@
             ? progression.Tier.ToUpperInvariant()
             : "UNRANKED";
         if (_rank != null) _rank.text = "RANK: " + tier;
-        // Shows the next level only for ranked players, for example "- NEXT: LV 8" at level 7.
+        // Shows the next level only for ranked players who still have one to reach, for example
+        // "- NEXT: LV 8" at level 7. At the top level the label is empty.
         if (_nextRank != null)
-            _nextRank.text = progression != null && progression.Ranked
+            _nextRank.text = standing == Standing.Climbing
                 ? $"- NEXT: LV {level + 1}"
                 : string.Empty;
 
         long xp = progression != null ? progression.Xp : 0;
         long? target = progression?.NextLevelXp;
 
-        float progress;
-        string promoteText;
-        // Four cases: no profile gives an empty bar and no hint, an unranked player gets an empty
-        // bar with a prompt, a ranked player with no next target is at the top and gets a full
-        // bar, and otherwise the bar is the XP fraction of the target.
-        if (progression == null)
-        {
-            progress = 0f;
-            promoteText = string.Empty;
-        }
-        else if (!progression.Ranked)
-        {
-            progress = 0f;
-            promoteText = "Play a match to rank up";
-        }
-        else if (target == null)
-        {
-            progress = 1f;
-            promoteText = "Max level";
-        }
-        else
-        {
-            // For example, 250 XP toward 1000 gives 0.25 and "+750 to promote", while 1200 toward
-            // 1000 clamps to a full bar and shows "+0"; a target of 0 leaves the bar empty.
-            progress = target.Value > 0 ? Mathf.Clamp01((float)xp / target.Value) : 0f;
-            long left = target.Value - xp;
-            promoteText = $"+{(left > 0 ? left : 0):N0} to promote";
-        }
+        float progress = ProgressFor(standing, xp, target);
 
         // Both bars share the same fraction.
         SetFill(_cardXp, progress);
@@ -133,7 +125,7 @@
 
         if (_earned != null)
             _earned.text = progression != null ? $"{xp:N0} XP earned" : "No progress recorded yet";
-        if (_toPromote != null) _toPromote.text = promoteText;
+        if (_toPromote != null) _toPromote.text = PromoteTextFor(standing, xp, target);
     }
 
     static void SetFill(VisualElement fill, float progress)
@@ -141,6 +133,48 @@
         if (fill == null) return;
         // The fraction becomes a width percentage, so 0.25 gives 25%.
         fill.style.width = Length.Percent(progress * 100f);
+    }
+
+    // The rank is checked before the target: an unranked player without a target is not at the top.
+    static Standing StandingOf(ProgressionDto progression)
+    {
+        if (progression == null) return Standing.Unknown;
+        if (!progression.Ranked) return Standing.Unranked;
+        return progression.NextLevelXp == null ? Standing.MaxLevel : Standing.Climbing;
+    }
+
+    // The filled share of the bars, from 0 to 1. Only a climbing player is sure to have a target.
+    static float ProgressFor(Standing standing, long xp, long? target)
+    {
+        switch (standing)
+        {
+            case Standing.Climbing:
+                // For example, 250 XP toward 1000 gives 0.25, while 1200 toward 1000 clamps to a
+                // full bar; a target of 0 leaves the bar empty.
+                return target.Value > 0 ? Mathf.Clamp01((float)xp / target.Value) : 0f;
+            case Standing.MaxLevel:
+                return 1f;
+            default:
+                return 0f;
+        }
+    }
+
+    static string PromoteTextFor(Standing standing, long xp, long? target)
+    {
+        switch (standing)
+        {
+            case Standing.Unranked:
+                return "Play a match to rank up";
+            case Standing.Climbing:
+                // For example, 250 XP toward 1000 gives "+750 to promote", while 1200 toward 1000
+                // shows "+0".
+                long left = target.Value - xp;
+                return $"+{(left > 0 ? left : 0):N0} to promote";
+            case Standing.MaxLevel:
+                return "Max level";
+            default:
+                return string.Empty;
+        }
     }
 
     void StartOnlineMatch()
